When one of the tests that round an edge of the cylinder cut by a box fails, the failure says almost nothing. An open result reports only a false check, without its volume or geometry. A pick that matches no edge reports only that nothing matched, not where the edges lie. The arc test's time limit says a minute has passed, but not how far the work got. Failures of these tests should give volume and shape together, the positions of the edges on offer, and the steps begun with their times. Every existing check and tolerance must stay as strict.

The two rounding tests on the cut cylinder share one routine, CylinderCutByABoxRoundedByOne. It builds the cut, opens the Fillet, picks an edge by its middle, accepts, and measures the result. It hands back a bare pair: a volume and whether the solid is closed. Everything else it knows about the resulting brep is dropped before any check runs, so a failing check has nothing more to report.

The order of the checks makes this worse. Both tests assert closedness first and compare volumes second. If the result is open, the first assertion stops the test and the volume never appears, although it is already computed. That figure is the quickest hint as to whether the round was cut at all, so losing it means a debugging session just to recover it.

Take the straight edge with side 1. The expected volume is the cut cylinder, about 587.2, less a round of about 2.0, so about 585.2. Suppose the fillet returns an open brep whose volume is 587.2. Today the failure is a plain expected-true, actual-false. With the new check the same result fails at the same point, but the message carries 587.2 beside the expected 585.2 and the tolerance 0.05, followed by the face count, edge count and vertex positions. That tells the reader at once that the material was never removed.

The pick has a similar gap. The routine calls First on the edges with a predicate over the edge's middle, so when nothing qualifies the exception says only that no element matches. The predicates are tight: the straight edge needs its middle within 1e-6 of x = 2 * side and of z = 10. For side 1, a middle at (2.001, 0, 10) misses by a thousandth and is rejected, and nothing shows that it was close. I want that middle in the message, along with those of all the other edges.

So I move the search into a small helper that walks the edges in the same order, evaluates the same mid-parameter point and returns the first edge that passes. Only when none passes does it throw, and it throws InvalidOperationException, the type First throws in that case. A successful pick therefore chooses the same edge as before. Coordinates are printed with up to eight decimals, because fewer than six would round a near miss back to the wanted value and hide the very thing being looked for.

The third gap is the arc test. It runs the work off the test's thread and waits one minute, and on expiry it says only that the fillet did not return. Yet that minute also covers waiting for the window, making the cut, opening the command, the click, Accept and the volume integration. The text blames the fillet when any of those could be the one that is stuck.

I let the routine announce each step just before it begins, through an optional callback that defaults to null. The straight-edge test passes nothing and behaves as it does now. The arc test collects the announcements with the elapsed seconds. If the last entry is the accepting step at, say, 4.0 s, the time has gone into Accept; if it is the measuring step, the fillet did finish and the volume calculation is the slow part. If no step was announced, the message says none, which points at getting the document open.

The announcements probably arrive on the window's thread while the test thread waits, so a plain list would be unsafe to read at expiry, when the writer may still be busy. A concurrent queue takes care of that: enumerating it while another thread adds is allowed. The message text is built after the wait, since the condition is the first argument and is evaluated first, so it reflects the steps begun by the end of the minute and not those at the start.

For the result itself I describe the vertices and not the edge curves. Measuring middles on a freshly rounded and possibly broken brep would mean evaluating every edge's curve, and a degenerate edge might then throw from inside the diagnostic and bury the real failure. Vertex points are plain data, and they are telling here: the rounded straight edge should leave corners at z = 9 on the wall and at x = 1 on the top, for side 1. The face and edge counts are cheap to add beside them.

Both tests then go through one shared check that takes the expected volume, the result and the tolerance. It keeps closedness first, and then requires the absolute difference to be at most the tolerance. That is as strict as the present comparison: 585.20 against about 585.23 passes at 0.05, and 585.10 fails. A volume that is not a number also fails, since the comparison is then false. The arc keeps its wider 0.5 and the straight edge its 0.05. I write the comparison out because the equality assertion with a tolerance has no room for a message of my own.

I considered simply writing progress to the test output. That would need an output helper threaded through the static routine, and the detail would sit apart from the failure it explains. Putting it into the messages keeps it where the reader already looks, and a passing run stays silent. I also considered swapping the two assertions so that the volume comes first, but that only trades one hidden fact for another.

No new test case is needed, because the sides, radius, predicates, time limit and tolerances are all unchanged. What has to hold is that the two sides and the arc still pick the same edges and accept the same volumes. The failure texts are best checked by hand, by temporarily spoiling a predicate or an expected volume and reading what comes out. The routine's comment also has to mention the shape and the step announcements, since it now returns and does more than it says.

@@ -27,6 +27,39 @@
     static IwEdge VerticalEdge(IwBrep brep, int sign) => brep.GetEdges()
         .Where(edge => edge.Vertex.Point.z != edge.GetOtherVertex(edge.Vertex).Point.z)
         .OrderBy(edge => sign * (edge.Vertex.Point.x + edge.Vertex.Point.y)).First();
+
+    // A point as the failure messages write it, fine enough to show a miss of the 1e-6 the picks allow.
+    static string At(double x, double y, double z) =>
+        FormattableString.Invariant($"({x:0.########}, {y:0.########}, {z:0.########})");
+
+    // A result as the failure messages tell it: its faces and edges counted, its vertices placed.
+    static string ShapeOf(IwBrep brep) =>
+        $"{brep.GetFaces().Size} faces, {brep.GetEdges().Count()} edges, vertices at " +
+        string.Join(", ", brep.GetVertices().Select(v => At(v.Point.x, v.Point.y, v.Point.z)));
+
+    // The first edge whose middle passes the test; when none does, the exception says where the
+    // middles of the edges are.
+    static IwEdge EdgeByMiddle(IwBrep brep, Func<IwVector3d, bool> isPickedEdgesMiddle)
+    {
+        var middles = new System.Collections.Generic.List<string>();
+        foreach (IwEdge edge in brep.GetEdges())
+        {
+            edge.Curve.EvaluatePoint(edge.Interval.Evaluate(0.5), out IwVector3d middle);
+            if (isPickedEdgesMiddle(middle))
+                return edge;
+            middles.Add(At(middle.x, middle.y, middle.z));
+        }
+        throw new InvalidOperationException("No edge has the middle to pick; the edges' middles are at " + string.Join(", ", middles));
+    }
+
+    // The result is closed and has the expected volume within the tolerance; a failure of either
+    // tells both volumes and the result's shape.
+    static void AssertClosedWithVolume(double expected, (double volume, bool closed, string shape) result, double tolerance)
+    {
+        string found = FormattableString.Invariant($"volume {result.volume}, expected {expected} within {tolerance}; {result.shape}");
+        Assert.True(result.closed, "The result is not a closed solid: " + found);
+        Assert.True(Math.Abs(result.volume - expected) <= tolerance, "The result's volume is off: " + found);
+    }
 
     [Fact]
     public void TwoFilletsInOneSession_EachOpensItsPanelAndRoundsItsEdge()
@@ -297,10 +330,14 @@
 
     // The cylinder cut by the box (CylinderCutByABox(side)), the Fillet on it with radius 1, the
     // edge whose middle passes the test picked as the mode's MouseUp takes a hit, Accept: the
-    // result's precise volume and whether it is closed.
-    static (double, bool) CylinderCutByABoxRoundedByOne(int side, Func<IwVector3d, bool> isPickedEdgesMiddle)
-    {
+    // result's precise volume, whether it is closed and its shape for a failure's message
+    // (ShapeOf). Each step is told to atStep, if given, just before it begins.
+    static (double volume, bool closed, string shape) CylinderCutByABoxRoundedByOne(int side,
+        Func<IwVector3d, bool> isPickedEdgesMiddle, Action<string> atStep = null)
+    {
+        atStep?.Invoke("cutting the cylinder");
         CylinderCutByABox(side);
+        atStep?.Invoke("opening the Fillet");
         Global.OpenContext.ObjectExec.Select(Global.OpenContext.GetChildrenRecursive<VPGARealBrepObject>().Last(), SelectAction.ClearSelectionListFirst);
         UIBrepModelingCommands.BrepFilletCommand.Execute(null);
         Dispatcher.UIThread.RunJobs();
@@ -310,19 +347,18 @@
         Global.HitUnderMouse = new SelectionHit
         {
             hitNode = mode.BrepFilletCommand.OriginalBrepOperand,
-            hitSubObject = mode.BrepFilletCommand.OriginalBrepGeometry.GetEdges().First(edge =>
-            {
-                edge.Curve.EvaluatePoint(edge.Interval.Evaluate(0.5), out IwVector3d middle);
-                return isPickedEdgesMiddle(middle);
-            })
+            hitSubObject = EdgeByMiddle(mode.BrepFilletCommand.OriginalBrepGeometry, isPickedEdgesMiddle)
         };
+        atStep?.Invoke("clicking the edge");
         mode.MouseUp(null, new IwMouseData(0, 0) { LeftButton = true });
         Global.HitUnderMouse = null;
+        atStep?.Invoke("accepting the fillet");
         mode.AcceptCmd.Execute(null);
+        atStep?.Invoke("measuring the result");
         IwBrep brep = mode.BrepFilletCommand.ResultingPartBrep.Brep;
         brep.ComputePreciseProperties(0.001, new IwVector3d(0, 0, 0), new IwMassPropertyBehavior(1.0, 0, 0, 0, 0, 0), false,
             out double _, out double volume, out double _, out IwVector3d _, new IwTArray<IwVector3d>());
-        return (volume, brep.IsManifoldSolid());
+        return (volume, brep.IsManifoldSolid(), ShapeOf(brep));
     }
 
     // The cylinder cut by the box (CylinderCutByABox) on either side; the cut's top straight edge
@@ -334,13 +370,12 @@
     [InlineData(-1)]
     public void TopStraightEdgeOfACylinderCutByABoxRoundedByOne_IsClosedAndHasTheRoundedVolume(int side)
     {
-        var (volume, closed) = app.RunInNewDocument(() => CylinderCutByABoxRoundedByOne(side,
+        var result = app.RunInNewDocument(() => CylinderCutByABoxRoundedByOne(side,
             middle => Math.Abs(middle.x - 2 * side) < 1e-6 && Math.Abs(middle.z - 10) < 1e-6));
 
         double round = Enumerable.Range(0, 10000).Select(i => 1 + (i + 0.5) / 10000)
             .Sum(x => (1 - Math.Sqrt(1 - (x - 1) * (x - 1))) * 2 * Math.Sqrt(25 - x * x) / 10000);
-        Assert.True(closed);
-        Assert.Equal(10 * (25 * Math.PI - 25 * Math.Acos(0.4) + 2 * Math.Sqrt(21)) - round, volume, 0.05);
+        AssertClosedWithVolume(10 * (25 * Math.PI - 25 * Math.Acos(0.4) + 2 * Math.Sqrt(21)) - round, result, 0.05);
     }
 
     // The cylinder cut by the box (CylinderCutByABox), its top arc (top face and wall, from
@@ -350,14 +385,18 @@
     [Fact]
     public void TopArcOfACylinderCutByABoxRoundedByOne_IsClosedAndHasTheRoundedVolume()
     {
+        // The steps begun and when, written by the window's thread and read here if the minute runs out.
+        var steps = new System.Collections.Concurrent.ConcurrentQueue<string>();
+        var clock = System.Diagnostics.Stopwatch.StartNew();
         var run = System.Threading.Tasks.Task.Run(() => app.RunInNewDocument(() => CylinderCutByABoxRoundedByOne(1,
-            middle => middle.x < 0 && Math.Abs(middle.z - 10) < 1e-6)));
-
-        Assert.True(run.Wait(TimeSpan.FromMinutes(1)), "The arc's fillet did not return within a minute.");
+            middle => middle.x < 0 && Math.Abs(middle.z - 10) < 1e-6,
+            step => steps.Enqueue(FormattableString.Invariant($"{step} at {clock.Elapsed.TotalSeconds:0.0} s")))));
+
+        Assert.True(run.Wait(TimeSpan.FromMinutes(1)),
+            "The arc's fillet did not return within a minute. Steps begun: " + string.Join(", ", steps.DefaultIfEmpty("none")));
         double round = Enumerable.Range(0, 10000).Select(i => 4 + (i + 0.5) / 10000)
             .Sum(rho => (1 - Math.Sqrt(1 - (rho - 4) * (rho - 4))) * rho * (2 * Math.PI - 2 * Math.Acos(2 / rho)) / 10000);
-        Assert.True(run.Result.Item2);
-        Assert.Equal(10 * (25 * Math.PI - 25 * Math.Acos(0.4) + 2 * Math.Sqrt(21)) - round, run.Result.Item1, 0.5);
+        AssertClosedWithVolume(10 * (25 * Math.PI - 25 * Math.Acos(0.4) + 2 * Math.Sqrt(21)) - round, run.Result, 0.5);
     }
 
     // The cylinder cut by the box (CylinderCutByABox), the Fillet command on the cut and its
